Simplify the facet base classes without changing how they behave. The check that a required manifest attribute is present, together with its error text, is written out twice: once for the constant flag and once for the boolean default. Each of the three base constructors also fills the same four fields by hand, with a bare -1 standing for an unspecified range. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Existing constructors, parsed values, exceptions, message texts and the order of checks must all stay as they are.

There are two separate repetitions here, and both concern what this class is for: holding the facet values and filling them from the manifest. One is in how a required boolean attribute is read. The other is in how the constructors set the fields.

ReadConstant fetches ProviderManifestAttribute.Constant, throws an EDApplicationException if the text is null or empty, and otherwise hands it to bool.Parse. ReadFacet in BoolBasedFacet does exactly the same with ProviderManifestAttribute.DefaultValue, down to the same format string with the attribute, the tag name and the line number. Only the attribute and the field that receives the result differ. The comments are split between the copies too: one explains the missing-value report, the other explains which texts parse.

The cost is drift. If someone improves the message or changes how the text is interpreted, nothing points from one copy to the other. The constant flag and the default of the same facet element could then be judged by different rules, and that would be confusing to anyone correcting a manifest by hand.

The constructors have a milder form of the same problem. The parameterless one, the bool one and the int one each assign isConstant, defaultValue, maxValue and minValue, in varying order. The first two write -1 for both bounds, and only the comment above the fields says what that number means. A fifth field would need three assignments, and forgetting one would compile without complaint.

For the attributes I want one method that takes the reader and the attribute name and returns the parsed bool. It has to be reachable from BoolBasedFacet, which is a derived class and not a nested one, so it is protected. It needs no instance state, so it is static. ReadConstant and ReadFacet then each become a single assignment for their own attribute, and the two comments merge beside the code they describe.

I considered having the shared method return only the checked string and leaving bool.Parse to the callers. Both callers here want a bool, so that would leave the parse repeated and the note about "1" without an obvious home. IntBasedFacet also overrides ReadFacet and calls ReadConstant, and it probably has a similar presence check for its integers, but that still has to be checked and is not a reason to shape this method around it now. What matters for that class is that ReadConstant keeps its signature and its effect.

Letting ReadFacet use a general conversion such as Convert.ToBoolean would also be shorter, but it is the wrong kind of short. Convert.ToBoolean on a null string gives false, so a missing attribute would slip through unless the check stayed. The strict route through bool.Parse stays.

For the constructors I route all three to one private constructor that takes the default as object, because the field itself is an object. The parameterless one passes null and false, the bool one passes its boxed value, and the int one passes its own bounds. The unspecified bound gets a private constant, NotSpecified, still equal to -1, so anything that compares a bound with -1 sees the same number.

Overload resolution needs some care. The private constructor differs from the int one only in its third parameter, int against object. From the int constructor, passing defaultValue uncast would select the int overload again, meaning the constructor would call itself, and the compiler rejects that. An explicit cast to object picks the right target, and I leave a comment there because the cast looks redundant otherwise. A null cannot convert to int and neither can a bool, so the other two calls resolve without help. Derived classes cannot reach a private constructor, so their base calls bind as they do today.

Take an element whose DefaultValue is "true" and whose Constant attribute is missing. Today ReadFacet parses the first, stores a boxed true, then calls ReadConstant, which throws with the message naming the constant attribute, the tag and the line. Under the new lines the shared method returns true, the same boxed value is stored, and the second call throws the same exception with the same text. The order holds as well: with both attributes missing, the default is still the one reported, since it is still read first.

Now take DefaultValue equal to "1". It is not empty, so the presence check passes in both versions, and bool.Parse throws a FormatException in both. A single space behaves the same way, because IsNullOrEmpty does not treat it as empty. "False" parses to false, since the parse ignores case. I keep all of this as it is; turning the FormatException into the friendlier application exception would be a change of behaviour, and this work does not include one.

On the construction side, the bool constructor called with false and true today leaves both bounds at -1, defaultValue as a boxed false and isConstant true. Through the private constructor the four values are identical. The int constructor called with 1, 4000, 10 and false stores 1 and 4000 as the bounds, and the default is still a boxed int and not something wider, which matters to any code that unboxes it. The parameterless constructor still leaves defaultValue null, so a facet without a default remains distinguishable from one whose default is false.

What a caller could notice is small: classes that inherit from Facet gain one protected static method. FixedLengthFacet and UnicodeFacet, which derive from BoolBasedFacet, need no alteration, because the constructor and method signatures they can use are untouched. The protected fields keep their names and types, since derived classes may well write to them directly.

Tests should pin the behaviour and not the structure. For a small bool-based test facet I would check a valid element, each attribute missing in turn and then empty, both missing together so that the order is fixed, and "1" for each attribute expecting a FormatException. The message should be compared in full, including the tag name and line number. For construction, one case per constructor that checks both bounds, the raw default with its runtime type, and the constant flag is enough to catch swapped arguments in the chained calls, which is the most likely slip in this kind of change.

@@ -9,8 +9,13 @@
 	/// </summary>	
 	public abstract class Facet {				
 		/// <summary>
-		/// Range fields use -1 as "not specified"; defaultValue is null when the manifest gives
-		/// none.
+		/// Range value that means "not specified".
+		/// </summary>
+		private const int	NotSpecified = -1;
+
+		/// <summary>
+		/// Range fields hold NotSpecified until a range is given; defaultValue is null when the
+		/// manifest gives none.
 		/// </summary>
 		protected bool		isConstant;
 		protected object	defaultValue;
@@ -25,25 +30,29 @@
 		protected abstract void ReadFacet(XmlTextReader reader);		
 
 		/// <summary>
+		/// Common constructor; all the other constructors pass their values on to it.
+		/// </summary>
+		/// <param name="minimum">Minimum value or NotSpecified.</param>
+		/// <param name="maximum">Maximum value or NotSpecified.</param>
+		/// <param name="defaultValue">Default value or null, if there is none.</param>
+		/// <param name="isConstant">Is constant.</param>
+		private Facet(int minimum, int maximum, object defaultValue, bool isConstant) {
+			this.minValue		= minimum;
+			this.maxValue		= maximum;
+			this.defaultValue	= defaultValue;
+			this.isConstant		= isConstant;
+		}
+		/// <summary>
 		/// Protected constructor.
 		/// </summary>
-		protected Facet() {
-			this.isConstant		= false;
-			this.defaultValue	= null;
-			this.maxValue		= -1;
-			this.minValue		= -1;
-		}
+		protected Facet() : this(NotSpecified, NotSpecified, null, false) {}
 		/// <summary>
 		/// Constructor for bool based facets.
 		/// </summary>
 		/// <param name="defaultValue">Default value.</param>
 		/// <param name="isConstant">Is constant.</param>
-		protected Facet(bool defaultValue, bool isConstant) {
-			this.minValue		= -1;
-			this.maxValue		= -1;
-			this.defaultValue	= defaultValue;
-			this.isConstant		= isConstant;
-		}
+		protected Facet(bool defaultValue, bool isConstant)
+			: this(NotSpecified, NotSpecified, defaultValue, isConstant) {}
 		/// <summary>
 		/// Constructor for int based facets.
 		/// </summary>
@@ -51,26 +60,35 @@
 		/// <param name="maximum">Maximum value.</param>
 		/// <param name="defaultValue">Default value.</param>
 		/// <param name="isConstant">Is constant.</param>
-		protected Facet(int minimum, int maximum, int defaultValue, bool isConstant) {
-			this.minValue		= minimum;
-			this.maxValue		= maximum;
-			this.defaultValue	= defaultValue;
-			this.isConstant		= isConstant;		
-		}
+		protected Facet(int minimum, int maximum, int defaultValue, bool isConstant)
+			// The cast selects the common constructor; without it this one would call itself.
+			: this(minimum, maximum, (object)defaultValue, isConstant) {}
 
 		/// <summary>
 		/// Reads the information position for is constant.
 		/// </summary>
 		/// <param name="reader">The xml stream of data, which contains the information about constant.</param>
 		protected void ReadConstant(XmlTextReader reader) {
-			// The constant attribute is required; a missing or empty value is reported with tag
-			// name and line, and a non-boolean text makes bool.Parse throw FormatException.
-			string constant = reader.GetAttribute(ProviderManifestAttribute.Constant);
-			if (string.IsNullOrEmpty(constant))
+			isConstant = ReadRequiredBoolean(reader, ProviderManifestAttribute.Constant);
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute, which must be present in the current tag.
+		/// </summary>
+		/// <param name="reader">The xml stream of data, positioned on the tag with the attribute.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>The parsed value of the attribute.</returns>
+		/// <exception cref="EDApplicationException">The attribute is absent or empty.</exception>
+		/// <exception cref="FormatException">The attribute text is not a boolean.</exception>
+		protected static bool ReadRequiredBoolean(XmlTextReader reader, string attributeName) {
+			string text = reader.GetAttribute(attributeName);
+			if (string.IsNullOrEmpty(text))
 				throw new EDApplicationException(string.Format("The attribute '{0}' is absent or empty in the tag '{1}' at line #{2}.",
-				ProviderManifestAttribute.Constant, reader.Name, reader.LineNumber));
+				attributeName, reader.Name, reader.LineNumber));
 
-            isConstant = bool.Parse(constant);
+			// Only "true"/"false" text parses (case-insensitive); numeric forms like "1" throw, as
+			// the RawDefaultValue remarks state.
+			return bool.Parse(text);
 		}
 
 		/// <summary>
@@ -139,14 +157,7 @@
 		/// </summary>
 		/// <param name="reader">The xml stream of data, which contains the facet.</param>
 		protected override void ReadFacet(XmlTextReader reader) {
-			string defaultV = reader.GetAttribute(ProviderManifestAttribute.DefaultValue);
-			if (string.IsNullOrEmpty(defaultV))
-				throw new EDApplicationException(string.Format("The attribute '{0}' is absent or empty in the tag '{1}' at line #{2}.",
-				ProviderManifestAttribute.DefaultValue, reader.Name, reader.LineNumber));
-
-			// Only "true"/"false" text parses (case-insensitive); numeric forms like "1" throw, as
-			// the RawDefaultValue remarks state.
-			defaultValue = bool.Parse(defaultV);
+			defaultValue = ReadRequiredBoolean(reader, ProviderManifestAttribute.DefaultValue);
 
 			ReadConstant(reader);            
 		}
